At display level 0 the Sha Tin scene should be as light as possible: decoration dropped and whatever stays drawn unlit. Some pieces miss out. One spectator object is left standing after the rest of the crowd is removed. The white plant buildings with the grass wall, the outside ground, and the rails of the 1000 and 1800 races keep whatever shaders the scene gives them. Players pick this level for weak devices, so these leftovers cost them drawing time and look out of place. Level 0 should cover all of them, and other levels must look as they do now.

Display level 0 is the cheapest way to draw the track, and the comment above the Happy Valley methods states the rule: drop the trees and draw the rest unlit, "as at Sha Tin". Four places on the Sha Tin side do not live up to that sentence. They fail in slightly different ways, but the result is the same each time: an object survives at level 0 without being either destroyed or switched.

The clearest case is the block for `OutsideBdg_whiteplant1`. The whole block runs only when `PubF.gDisplayLevel != 0`, and inside it sits a test for `PubF.gDisplayLevel == 0` that would set `Unlit/Texture`. The two conditions exclude each other, so the switch can never happen. With level 0 the block is skipped: no rename, no shader change, and `OutsideBdg_whiteplant2` and `SPGrasswall01` do not receive the source's materials either. The lowest level therefore does less to these three objects than level 1 does.

I considered destroying the three at level 0, as happens to the spectators. Nothing in the block says they are meant to go, though, and today they remain in the scene at that level. The unreachable line already names the shader they should get. Dropping the outer guard makes that line live and keeps the buildings standing, which is the smaller change in what a player sees. The lookups are the ones every other level already performs, so level 0 asks for no object that the scene does not already need to hold. The shader is set before the sharing calls, so both targets receive the switched material.

The crowd has a gap in its numbering. At level 0 the loop destroys `Spectators_00` to `Spectators_47`, while the other branch shares materials with 01 to 47 and then with `Spectators_53` separately. The odd one out was evidently remembered in one branch and forgotten in the other. At level 0, 48 objects go and number 53 stays alone in the stand. I add a destroy for it and look it up by its bare name, because that is how the sharing call finds it; I would rather not assume that it hangs directly under the building group. The inner level 0 test in the other branch is another check that cannot hold, so it goes too, with no effect on any level.

The outside ground has no level check at all. `OutSideGround02` is found, renamed, and its materials are handed to the second object of the same name. One line between the rename and the sharing is enough: the source switches to `Unlit/Texture`, and the second object picks it up. Putting it after the sharing would be wrong, because `.material` may give the source its own instance and leave the second object on the old one. I use the opaque shader because this is ground; that the texture needs no transparency is probable, but worth a look in the scene.

The rails are the remaining case. `Prepare_Lugger` finds both objects and only toggles them with `SetActive`. Nothing there shows that a `Renderer` sits on the object itself, and reading one from a root that has none would throw and break every Sha Tin race at level 0. So I go through the renderers on the object and everything below it, and switch every material slot they carry. That deserves a small method of its own, since it is needed for two objects. Rails are probably textures with see-through gaps, so I choose `Unlit/Transparent`.

That method asks for inactive children as well, so a part that is switched off now is already right if something turns it on later. A rail without any renderer simply gives an empty array. The price is that `materials` creates a separate instance for each renderer. If a rail turns out to consist of many small pieces, that could cost some batching, and it should be checked on the real scene.

Take level 0 with a distance of 1000. Today the 1000 rail stays active with its original shader, the 1800 rail is deactivated, `Spectators_53` stands, and the plants and ground are untouched. Afterwards the same rail is active but unlit, spectator 53 is destroyed along with the others, and the plants, the grass wall and both ground objects use `Unlit/Texture`.

Take level 2 with a distance of 1200. The white plant block runs exactly as before, since its shader line is conditional on 0. The spectators share materials as before, the ground keeps its shader, and both rails are deactivated. `MainF` calls these methods without arguments, and their signatures do not change.

A test scene at level 0 should pin down that `Spectators_53` is gone once the frame has ended, because `Destroy` only takes effect then. It should also check the shader name on the white plant objects, on both ground objects, and on every renderer under the standing rail. The same checks at level 1 should find spectator 53 present and the scene's own shaders in place.

@@ -343,15 +343,14 @@
 		}
 		GO = null;
 		
-		// This source and its two targets are handled only when the display level is above 0.
-		if (PubF.gDisplayLevel != 0) {
-			GO = GameObject.Find("PlayGround_HK_SaiTin_Building/OutsideBdg_whiteplant1");
-			GO.name = "OutsideBdg_whiteplant1_Source";
-			if (PubF.gDisplayLevel == 0) GO.GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Texture");
-			SharedMaterialSameName (GO, "OutsideBdg_whiteplant2");
-			SharedMaterialSameName (GO, "SPGrasswall01");
-			GO = null;
-		}
+		// This source and its two targets stay in the scene at every display level, so level 0
+		// has to switch them to Unlit like the other kept pieces.
+		GO = GameObject.Find("PlayGround_HK_SaiTin_Building/OutsideBdg_whiteplant1");
+		GO.name = "OutsideBdg_whiteplant1_Source";
+		if (PubF.gDisplayLevel == 0) GO.GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Texture");
+		SharedMaterialSameName (GO, "OutsideBdg_whiteplant2");
+		SharedMaterialSameName (GO, "SPGrasswall01");
+		GO = null;
 		
 		GO = GameObject.Find("PlayGround_HK_SaiTin_Building/OutsideBoardA01");
 		GO.name = "OutsideBoardA01_Source";
@@ -377,12 +376,15 @@
 		SharedMaterialSameName (GO, "SPBuilding40");
 		GO = null;
 		
-		// Display level 0 destroys the 48 spectator objects numbered 00 to 47.
-		if (PubF.gDisplayLevel == 0) for(i = 0; i <= 47; i++) Destroy (GameObject.Find ("PlayGround_HK_SaiTin_Building/Spectators_" + (PubF.Right ("0" + PubF.CStr(i), 2))));
-		else {	
+		// Display level 0 destroys all the spectator objects: those numbered 00 to 47, and 53,
+		// which stands outside that run of numbers.
+		if (PubF.gDisplayLevel == 0) {
+			for(i = 0; i <= 47; i++) Destroy (GameObject.Find ("PlayGround_HK_SaiTin_Building/Spectators_" + (PubF.Right ("0" + PubF.CStr(i), 2))));
+			// Looked up by its bare name, the same way the sharing below finds it.
+			Destroy (GameObject.Find ("Spectators_53"));
+		} else {
 			GO = GameObject.Find("PlayGround_HK_SaiTin_Building/Spectators_00");
 			GO.name = "Spectators_00_Source";
-			if (PubF.gDisplayLevel == 0) GO.GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Transparent");
 			for(i = 1; i <= 47; i++) SharedMaterialSameName (GO, "Spectators_" + (PubF.Right ("0" + PubF.CStr(i), 2)));
 			SharedMaterialSameName (GO, "Spectators_53");
 			GO = null;
@@ -448,6 +450,8 @@
 		GO = null;
 		GO = GameObject.Find("PlayGround_HK_SaiTin_OutsideGround/OutSideGround02");
 		GO.name = "OutSideGround02_Source";
+		// Switched before the sharing, so that the other ground object gets the Unlit material.
+		if (PubF.gDisplayLevel == 0) GO.GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Texture");
 		SharedMaterialSameName (GO, "OutSideGround02");
 		GO = null;
 	}
@@ -459,9 +463,34 @@
 	public void Prepare_Lugger () {
 		ObjLugger_W_Race1000 = GameObject.Find("PlayGround_HK_SaiTin_Track/Lugger_W_Race1000");
 		ObjLugger_W_Race1800 = GameObject.Find("PlayGround_HK_SaiTin_Track/Lugger_W_Race1800");
+		// Display level 0 draws the rails unlit, whichever of them is left standing.
+		if (PubF.gDisplayLevel == 0) {
+			SetShaderAllParts (ObjLugger_W_Race1000, "Unlit/Transparent");
+			SetShaderAllParts (ObjLugger_W_Race1800, "Unlit/Transparent");
+		}
 		// For a 1200 race both rails are deactivated; for 1000 only the first stays active.
 		ObjLugger_W_Race1000.SetActive(RunV.gRacDistance == 1000);
 		ObjLugger_W_Race1800.SetActive(RunV.gRacDistance == 1800);
+	}
+	
+	
+	/// <summary>
+	/// Every material slot of every renderer on the object, or anywhere under it, is switched to
+	/// the shader named lShader. An object without renderers is left as it is.
+	/// </summary>
+	public void SetShaderAllParts (GameObject lSource, string lShader) {
+		Renderer[]	parts;
+		Material[]	mats;
+		Shader	newShader;
+		int	i, j;
+
+		newShader = Shader.Find(lShader);
+		// true includes inactive parts, so they are right if they are activated later.
+		parts = lSource.GetComponentsInChildren<Renderer>(true);
+		for(i = 0; i < parts.Length; i++) {
+			mats = parts[i].materials;
+			for(j = 0; j < mats.Length; j++) mats[j].shader = newShader;
+		}
 	}
 
 
